When the new launcher build fails its start-up check, the self-update script rolls back by copying the backup over the launcher folder. Program files that only the new build brought in, such as an added DLL in a new subfolder, stay behind next to the restored old build. These files can be loaded by mistake, and the orphan cleanup during updates exists to prevent exactly that. A rollback should leave the folder as the old build expects it. Program files and empty folders that the failed update introduced should go, while game data, configs and the protected folders stay untouched.

The script that WriteApplyScript produces has a :rollback label. Control reaches it in two ways: the first xcopy fails (if errorlevel 1 goto rollback), or the verify loop runs T up to 60 without seeing verify_ok and falls through. At that label the script writes a line to rollback.log and copies %BAK% over %DST%, then restarts the exe. A comment directly above that xcopy already says the rollback does not delete files that the update added. That is the gap. The backup is a snapshot of what was in the folder before, so it can restore and overwrite files but can never remove anything.

Here is a concrete case. Say the folder holds Launcher.exe and Core.dll, and the package holds Launcher.exe, Core.dll and Plugins\Net.dll. The forward xcopy puts Plugins\Net.dll into a new Plugins folder. The new build fails to write verify_ok within the window, and the rollback copies the old Launcher.exe and Core.dll back. Plugins\Net.dll and the Plugins folder are still there. The old build now sits next to a DLL it never shipped with. The forward path deletes orphan program files for the same reason (the WriteApplyScript summary says "防冲突加载"), so the rollback should have the same hygiene in the other direction.

I want the list of files to delete on rollback to be fixed when the script is written, the same way the orphan list is. At that moment the payload has been extracted and the launcher folder is still the old build. A file counts as "introduced by the update" if it is in the payload and has no file at the same relative path in the launcher folder right now. Files that already exist now are left alone on rollback. They were either backed up, in which case the xcopy from %BAK% restores them, or they were excluded from the backup, in which case deleting them would lose data. Checking "not present now" is what makes the deletion safe even when BackupCurrent failed partway.

To decide which of those new files may be deleted at all, I reuse ShouldDeleteLeftover. It already encodes the protected tops: Game, the configured game dir, cache, logs, _update, _download, Game_staging and UninstAssets. It also protects uninst.exe, the current exe name, install_param.json, user_config.json and the guard file, and it limits deletion to .dll, .exe and .pdb. So in the example, a new readme.txt in the package survives the rollback while Plugins\Net.dll does not. A package entry under Game\ is never touched, because the "Game" top check returns false before the extension test. Reusing the predicate means the forward and backward cleanups can never disagree about what is protected. ShouldDeleteLeftover's doc comment currently describes only the "更新包里没有就删" direction, so I widen it to mention the rollback use.

I considered other ways to do this. Mirroring the backup back with a robocopy /MIR style copy would delete everything the backup skipped, and BackupCurrent deliberately skips logs, cache, _download, Game_staging and the game dir. That would be destructive. Another option is to delete every payload file before restoring. But if the backup was incomplete, that removes files that existed before and cannot be restored. Computing the difference inside the batch file with for loops would mean fighting cmd escaping for arbitrary file names. A precomputed list of del lines fits how BuildLeftoverDeleteLines already works, and it is easy to inspect in the written script.

Path handling is the one real difference from the orphan list. BuildLeftoverDeleteLines calls WinPath.GetShortPath on each file, but those files exist. The rollback candidates do not exist yet when the script is written, so I cannot ask for their short names. Instead I take the short form of launcherDir once and combine it with the long relative path, wrapped in Quote. Quote strips embedded quotes and doubles %, so a relative path containing % still reaches del intact. The relative path keeps its long name inside the quotes, which cmd accepts. The existence check itself uses the long full path, because the comparison must be done on real paths. So the helper takes the long launcherDir and extractDir, and it must be called before WriteApplyScript replaces those variables with their short forms. I put the call next to the leftover call and extend the existing comment about building lists before the short-path conversion.

The new folders also matter. After deleting Plugins\Net.dll, an empty Plugins folder remains. For each deleted file I walk up its relative directory chain and collect every level that does not exist under the launcher folder now, stopping at the first level that does exist. Then I emit rd for those folders, ordered by descending string length so that a child like Plugins\x is tried before Plugins. I deliberately use rd without /s, so it fails unless the folder is empty. If the new build wrote a config or cache file into its new folder, that folder simply stays. Errors are sent to nul just like the del lines, so a failure does not stop the script.

Placement inside the rollback block matters. The deletions go after the :rollback label and the log echo, and before the xcopy from %BAK%. Deleting first means that if the backup happens to contain a file with the same relative path, which cannot happen for "not present now" files unless the folder changed between backup and script, the restore still wins. It also covers the path where the first xcopy failed partway. Some new files may already be copied, and deleting a file that never arrived is harmless with /f /q and the output redirected to nul.

The exe name deserves a thought. ShouldDeleteLeftover protects the current exe name, and the current exe exists anyway, so it is never listed. If the package ships a differently named exe that does not exist now, that exe is a new program file and is deleted on rollback. The script restarts %EXE%, which is the old name restored from the backup, so removing the unused new exe is correct.

Failure handling mirrors BuildLeftoverDeleteLines. Any exception while enumerating is logged with Logger.Warn and yields an empty string. WriteApplyScript only appends the block when it is non-empty, so a failed enumeration leaves today's rollback unchanged rather than breaking the script. Nothing changes for callers: ApplyUpdateAsync still returns the same Status values and messages, the verify arguments and the 60-tick window are untouched, and the guard file format stays "<code>|<count>".

Two comments become false and need correcting. The file header says the script "rolls back from the backup". The WriteApplyScript summary says step 4 falls back to "回滚备份后重启". Both should mention that files the update introduced are removed first. The comment above the rollback xcopy, which says the rollback does not delete files that the update added, is replaced with one that describes the new order.

Here are the two examples under the new lines. In the first, the package adds Plugins\Net.dll and the folder does not have it. The rollback block gains a del line for the short launcher path plus "Plugins\Net.dll", then an rd line for the short launcher path plus "Plugins", and then the existing xcopy from %BAK%. Today that block is just the echo and the xcopy. In the second, the package only replaces Core.dll and Launcher.exe, both already present. Both are skipped by the existence check, no lines are produced, and the rollback block is identical to today's.

A test should drive ApplyUpdateAsync against a test site with a package that adds a new DLL in a new subfolder, a new .txt file and a file under Game\. It should then read _update\apply_update.bat. The del line for the new DLL and the rd line for its folder should appear after ":rollback" and before the xcopy from %BAK%. There should be no del line for the .txt, the Game\ file, or files already present in the launcher folder. It should also pin the rd order, child before parent, when the package adds a nested folder. The existing tests probably already construct the updater that way, so such a case should slot in beside them.

@@ -3,8 +3,9 @@
  * on approval downloads the package or reuses a leftover one, checks its SHA256, extracts it with
  * a path check, backs up the current files and starts a hidden batch script. The script waits for
  * this process to exit, copies the payload over, deletes program files the package no longer has,
- * and starts the new exe with verify arguments. It then restarts normally or rolls back from the
- * backup. A guard file next to the exe counts attempts per target version; it is cleared when a
+ * and starts the new exe with verify arguments. It then restarts normally or rolls back: the
+ * rollback first deletes program files and empty folders that the update introduced, then
+ * restores the backup. A guard file next to the exe counts attempts per target version; it is cleared when a
  * check finds the launcher current and blocks the third attempt for the same version. Callers
  * either use PeekAsync and then ApplyUpdateAsync, or use CheckAndApplyAsync, and must exit the
  * process once the result is Updated.
@@ -362,15 +363,16 @@
         ///  2) xcopy 覆盖；失败则回滚备份。
         ///  3) 删除新版本已不存在的孤儿程序文件（防冲突加载）。
         ///  4) 带校验参数启动新版；60 秒内出现 _update\verify_ok 则删掉它并以原参数重启，
-        ///     否则记日志、回滚备份后重启。
+        ///     否则记日志、删掉本次更新新增的程序文件与空目录、回滚备份后重启。
         /// </summary>
         private static void WriteApplyScript(string extractDir, string launcherDir, string backupDir, int expectedVersionCode, string gameDir)
         {
             // 残留清理用"当前真正的 exe 文件名"(见 ResolveCurrentExeName)
             string exeName = ResolveCurrentExeName();
-            // The orphan list is built before the short-path conversion, because it compares
-            // relative names under the real long paths.
+            // The orphan list and the rollback list are built before the short-path conversion,
+            // because they compare relative names under the real long paths.
             string leftoverDelete = BuildLeftoverDeleteLines(extractDir, launcherDir, exeName, gameDir);
+            string rollbackDelete = BuildRollbackDeleteLines(extractDir, launcherDir, exeName, gameDir);
             extractDir = WinPath.GetShortPath(extractDir);
             launcherDir = WinPath.GetShortPath(launcherDir);
             backupDir = WinPath.GetShortPath(backupDir);
@@ -422,8 +424,10 @@
             // 回滚
             bat.AppendLine(":rollback");
             bat.AppendLine("echo 自更新校验失败，回滚到上一版本 >> %DST%\\_update\\rollback.log");
-            // The rollback copies the backup over the folder but does not delete files that the
-            // update added.
+            // Program files the update introduced have no copy in the backup, so they are deleted
+            // first (with their then-empty folders); the backup is then copied over the folder.
+            if (!string.IsNullOrEmpty(rollbackDelete))
+                bat.Append(rollbackDelete);
             bat.AppendLine("xcopy %BAK%\\* %DST%\\ /s /e /y /q >nul");
             bat.AppendLine("start \"\" %EXE% " + restartArgs);
             bat.AppendLine("goto end");
@@ -502,8 +506,49 @@
             return sb.ToString();
         }
 
-        /// <summary>自更新脚本"更新包里没有就删"的范围：只删程序文件(*.dll/*.exe/*.pdb)，
-        /// 下列目录与文件绝不动。</summary>
+        /// <summary>
+        /// 生成回滚时删除"本次更新新增文件"的批处理行：新增 = 更新包里有、启动器目录里当前*没有*、
+        /// 且属于可删范围(见 ShouldDeleteLeftover)的程序文件。备份里没有它们，回滚的 xcopy 覆盖不到。
+        /// 随后按从深到浅的顺序对新增目录执行不带 /s 的 rd —— 只有空目录才会被删掉。
+        /// </summary>
+        private static string BuildRollbackDeleteLines(string extractDir, string launcherDir, string exeName, string gameDir)
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                string extractFull = Path.GetFullPath(extractDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                string launcherFull = Path.GetFullPath(launcherDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                // 这些文件此刻还不存在，取不到短路径；用启动器目录的短路径拼相对路径
+                string launcherShort = WinPath.GetShortPath(launcherDir);
+                var newDirs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in Directory.EnumerateFiles(extractDir, "*", SearchOption.AllDirectories))
+                {
+                    string rel = file.Substring(extractFull.Length);
+                    if (!ShouldDeleteLeftover(rel, exeName, gameDir)) continue;
+                    // 当前已存在的文件由备份恢复(或本就不在备份范围)，回滚时不删
+                    if (File.Exists(Path.Combine(launcherFull, rel))) continue;
+                    sb.AppendLine("del /f /q " + Quote(Path.Combine(launcherShort, rel)) + " >nul 2>&1");
+
+                    // 记下该文件所在、当前还不存在的各级目录
+                    string? dir = Path.GetDirectoryName(rel);
+                    while (!string.IsNullOrEmpty(dir) && !Directory.Exists(Path.Combine(launcherFull, dir)))
+                    {
+                        newDirs.Add(dir);
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+
+                // 子目录先于父目录；rd 不带 /s，目录里还有别的文件时删除失败并被忽略
+                foreach (var dir in newDirs.OrderByDescending(d => d.Length))
+                    sb.AppendLine("rd " + Quote(Path.Combine(launcherShort, dir)) + " >nul 2>&1");
+            }
+            catch (Exception e) { Logger.Warn("枚举自更新新增文件失败: " + e.Message); }
+            return sb.ToString();
+        }
+
+        /// <summary>自更新脚本的可删范围："更新包里没有就删"与回滚时"本次更新新增就删"共用：
+        /// 只删程序文件(*.dll/*.exe/*.pdb)，下列目录与文件绝不动。</summary>
         private static bool ShouldDeleteLeftover(string rel, string exeName, string gameDir)
         {
             if (string.IsNullOrWhiteSpace(rel)) return false;
